Leaving the wolf selection screen in the middle of a switch leaves it broken. Setting backToMainMenu only makes the pending callbacks do nothing, so wolves stay frozen mid-walk, sometimes still playing the walk animation. wolfInFront and isLocomotive stay stuck, and nothing clears backToMainMenu again, so selection stays dead if the screen is reopened. Clicks made after the flag is set are still handled and still overwrite the saved choice. Once the flag is set, clicks should be ignored and the screen should settle where the switch would have ended. Calling Init should start a fresh, clean visit.

A switch on this screen is a chain of hand-offs. Update starts two tweens and a timer. MoveOutOfFocus sends the previous wolf away and sets isLocomotive. MoveToOriginalPosition respawns that wolf and walks it back. NotLocomotive clears isLocomotive, and InFront sets wolfInFront again. Each link checks backToMainMenu and returns early when it is true. That stops the chain from doing more work, but nothing finishes the work already started. The iTween movements keep running, since the guard only sits in the callbacks. The animators keep whatever state they had. The two gating flags keep the values they had at the moment the chain broke.

Here is a concrete case. Wolf_1 is at the front (currWolf 0). The user clicks Wolf_2 and backToMainMenu is set one second later. At 1.5 s stopPlayer returns early, so Wolf_2 keeps IsLocomotion true while its tween carries it on to camViewPos. At 2 s the previous wolf's tween ends. MoveToOriginalPosition returns early, so Wolf_1 stays at z = camPos.z − 5, still walking in place, and is never respawned. NotLocomotive never runs, so isLocomotive stays true. InFront never runs, so wolfInFront stays false.

There is a second hole, in Update itself. It never looks at backToMainMenu. Suppose the flag is set while wolfInFront is true and a Player-tagged wolf is clicked. Update still sets wolfInFront to false and writes UserPrefs.playerID and saves it. It also calls SetStats and starts the walk to the front. MoveOutOfFocus returns early, so the previous wolf never leaves. InFront will return early, so wolfInFront is never set back to true. A click the user makes while leaving the screen therefore changes the saved wolf and locks selection.

Reopening makes it worse. Start is the only place that clears backToMainMenu. Init resets positions and wolfInFront but not isLocomotive or backToMainMenu, and it does nothing about tweens or timers still in flight. If Init runs again on the same component, the old tweens can move wolves away from the slots Init just set. A stuck isLocomotive makes every click return at the wolfInFront branch. A leftover backToMainMenu makes every later switch half-run.

I want two behaviours. First, once backToMainMenu is set, the screen should stop taking clicks and settle exactly once into the state the interrupted switch was heading for. Second, Init should start a visit with nothing carried over.

For the first, I check the flag at the top of Update, before the mouse test. The first frame that sees the flag runs a settle step and records that it has done so in a new private exitHandled field, and every frame then returns. I prefer this to a public method that other code would have to call. backToMainMenu is public and is presumably set from menu code elsewhere. Keeping the flag as the only signal means those callers need no change. The cost is one frame between setting the flag and the settle. During that frame the existing guards in the callbacks still hold, so I keep every one of them. The comment on stopPlayer about early returns therefore stays true.

The settle step first calls a shared helper. The helper calls CancelInvoke, which drops any pending stopPlayer, stopPrevPlayer or showSmoke. It then calls iTween.Stop on each of the three wolves and on wolfObject when it is set, which ends the moves and their oncomplete callbacks. After that, the wolf at currWolf goes to camViewPos and every other wolf goes to WolfPositions at its own index. All three are made idle by setting IsIdle true and IsLocomotion false, the same pair stopPlayer uses. wolfInFront becomes true and isLocomotive false. This is the state InFront, stopPlayer, stopPrevPlayer and NotLocomotive would have produced between them.

Run the example again with the new lines. On the frame after the flag is set, Wolf_2 (currWolf 1) sits at camViewPos. Wolf_1 is back at WolfPositions[0] without its detour through the respawn point. Wolf_3 stays at WolfPositions[2]. All three are idle and both flags are open. The saved playerID remains 1, which matches the wolf at the front.

In the second case, a click arrives with the flag already set. The old code saves the new choice and locks wolfInFront at false. The new code returns before reading the mouse, so playerID, the stats panel and the wolves are untouched.

For Init, I call the same stop helper before anything is placed. Then I clear backToMainMenu, exitHandled and isLocomotive, and after positioning I make all three wolves idle. Clearing backToMainMenu here changes something callers can notice: code that sets the flag and then calls Init will find the flag cleared. That matches what Init means, the start of a visit, and reopening the screen is probably the only reason to call it again. I still have to check how the menu code orders those two calls. On the very first Init nothing is running, so CancelInvoke and iTween.Stop do nothing. The only visible difference then is that the wolves are explicitly set idle instead of keeping their animators' starting state.

An alternative the code itself suggests is to drop the guards and let each callback run its normal step even after the flag is set. That would let the chain finish in real time, but it would keep walking wolves and spawning smoke after the user has asked to leave. It would also not handle the stray click in Update. Snapping to the end state is quicker and deterministic.

There are edge cases. Update treats any Player-tagged collider as a candidate, so wolfObject may be something other than the three wolves. In that case currWolf stays equal to prevWolf. The settle puts that wolf back at the front and only stops the stray object's tween, leaving it wherever it was. I do not try to move it, because the screen has no slot for it. A smoke effect that was already instantiated stays alive; only pending ones are cancelled. The settle also runs when no switch was in progress. In that case it puts each wolf where it already is and sets it idle, which is harmless. iTween.Stop on an object with no tweens is a no-op. CancelInvoke cancels only this component's invokes, and these callbacks are all of them.

The header comment claims that setting backToMainMenu only makes callbacks do nothing. That is no longer the whole story, so I rewrite it to describe the settle and what Init now clears. The new helpers, one to stop pending moves, one to settle and one to make a wolf idle, go at the end of the class. The new field sits next to backToMainMenu.

A test should do the following. Start a switch, set backToMainMenu partway through, advance a frame, and assert the positions, the idle animator bools and both flags as worked out above. It should click while the flag is set and assert that playerID is unchanged. It should also call Init after an exit and assert that backToMainMenu is false and a fresh click is accepted.

@@ -3,8 +3,10 @@
  * their slots, with the saved choice at the front. A click on another Player-tagged wolf sends the
  * current one walking off, respawning and returning to its slot. Meanwhile the clicked wolf walks
  * to the front and the choice is saved. Each step hands off through iTween oncomplete callbacks
- * and Invoke timers, gated by wolfInFront and isLocomotive. Setting backToMainMenu makes every
- * pending callback do nothing.
+ * and Invoke timers, gated by wolfInFront and isLocomotive. Setting backToMainMenu stops clicks
+ * from being handled and makes every pending callback do nothing; on the next frame the pending
+ * timers and tweens are cancelled and every wolf is settled idle where the switch would have left
+ * it. Init starts a fresh visit, clearing backToMainMenu and any switch still in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,8 @@
 	private CanvasGroup lockCG;
 
 	public bool backToMainMenu;
+	// Set once the wolves have been settled after backToMainMenu, so that happens once per exit.
+	private bool exitHandled;
 
 	private GameObject smokeEffect;
 
@@ -57,6 +61,12 @@
 
 	public void Init ()
 	{
+		// Init can run again when the screen is reopened. Whatever an earlier visit left behind,
+		// including a switch cut short by backToMainMenu, is stopped before the wolves are placed.
+		StopPendingMoves ();
+		backToMainMenu = false;
+		exitHandled = false;
+		isLocomotive = false;
 
 		Wolves [0].transform.position = WolfPositions [0].transform.position;
 		Wolves [1].transform.position = WolfPositions [1].transform.position;
@@ -69,12 +79,25 @@
 		prevWolf = 0;
 
 		wolfInFront = true;
+
+		for (int i = 0; i < Wolves.Length; i++) {
+			SetIdle (Wolves [i]);
+		}
 	}
 	
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// Once backToMainMenu is set, clicks no longer choose a wolf. The first frame that sees
+		// the flag finishes whatever switch was under way, so nothing is left frozen mid-walk.
+		if (backToMainMenu) {
+			if (!exitHandled) {
+				SettleWolves ();
+				exitHandled = true;
+			}
+			return;
+		}
 
 		if (!Input.GetMouseButtonDown(0)){
 			return;
@@ -259,4 +282,42 @@
 		
 		wolfInFront = true;
 	}
+
+	// Cancels every pending timer and stops the tweens on the wolves and on the clicked object.
+	void StopPendingMoves(){
+		CancelInvoke ();
+
+		for (int i = 0; i < Wolves.Length; i++) {
+			iTween.Stop (Wolves [i]);
+		}
+
+		if (wolfObject != null) {
+			iTween.Stop (wolfObject);
+		}
+	}
+
+	// Brings a switch that backToMainMenu cut short to the state its callbacks would have reached:
+	// the chosen wolf at the front, every other wolf back in its slot, all of them idle, and
+	// selection open again.
+	void SettleWolves(){
+		StopPendingMoves ();
+
+		for (int i = 0; i < Wolves.Length; i++) {
+			if (i == currWolf) {
+				Wolves [i].transform.position = camViewPos.transform.position;
+			} else {
+				Wolves [i].transform.position = WolfPositions [i].transform.position;
+			}
+			SetIdle (Wolves [i]);
+		}
+
+		wolfInFront = true;
+		isLocomotive = false;
+	}
+
+	void SetIdle(GameObject wolf){
+		Animator anim = wolf.GetComponent<Animator> ();
+		anim.SetBool ("IsIdle", true);
+		anim.SetBool ("IsLocomotion", false);
+	}
 }
